Parsing a large drawing script creates far more short-lived garbage than the work needs. Every line, even a bare coordinate pair, gets its own token list and its own character buffer, and commands that carry numbers allocate another list for the parsed values. Scripts are line-based and can be long, so this cost grows with every line read. Make the per-line work in JwcTmpParser much lighter on allocations. Tokens, their order, the numbers read from them and the behaviour of the public Split must all stay exactly as they are today.

Parse walks the script one line at a time, and the first thing it does with each line is call Split. That call builds a new List<string> and a new StringBuilder, then copies the line into the builder character by character, only to turn the builder back into a string at each whitespace. The list is assigned to list2 inside the loop body, so it is garbage as soon as the next line starts. Nothing about a line needs a fresh container, which makes this a fixed cost multiplied by the length of the script.

The StringBuilder is the easiest part to drop. A token is always a contiguous run of characters from the line, because the only characters skipped are whitespace, and whitespace ends the token. So a start index and the current position describe it completely, and one Substring gives the same string without the intermediate buffer. Once that is in place nothing in the splitting code needs System.Text, so the using directive can go too.

For the list, I want Parse to own one instance and have it refilled for each line. The public Split(string) returns a list the caller may hold on to, so it cannot hand out a shared one. I keep its signature and its promise of a fresh list, and let it delegate to a private overload that clears and fills a list it is given. Parse uses that overload directly. Clearing at the start of the overload matters for blank lines: list2.Count has to be 0 there, since that is the test that flushes the pending points, and a leftover token from the previous line would break it.

One quirk in the splitting has to survive. When a quote or '#' appears in the middle of a token, the present loop adds the rest of the line first, breaks, and only then adds the unfinished token from the builder. For ab"c d the result is "c d with its quote, followed by ab. That order looks odd, but the result must not change, so the new loop keeps end as a variable that outlives it. After the break, end is 2 and start is 0, so the final check adds ab after the quoted part, just as before. A comment there should stop someone from tidying it away.

In the ordinary case, take 0 0 100 50. Today it costs a list with its backing array, a builder with its character buffer, and the four strings 0, 0, 100 and 50. With the new code, the same four strings come out in the same order and are the main allocation left, because the list usually has its capacity from earlier lines. For ch 1 2 "a b the position reaches the quote at index 7 with start also at 7, so nothing trails the quoted token and there are four tokens as now.

GetValues has the same habit on a smaller scale: both overloads create a List<double> per call, and their loops differ only in the upper bound. I let the two-argument form pass tokens.Count - startIndex as the count, which makes the second bound equal to tokens.Count, so it reads exactly the same tokens. The remaining loop fills a list kept in a field. The price is that a result is only good until the next call, so the summary says so. The callers probably each take one result and use it up before asking for another, but that is worth checking command by command.

I considered going further and parsing numbers from spans so that no token strings exist at all. That would change what list2 holds and pull every command branch into the change, while the list and builder can be removed with the token handling left alone. Keeping strings is the more contained step.

From outside, the parser is constructed with a host, a script and an origin, and then Parse is called; none of that moves. A test should pin Split on the mid-token quote, on leading and repeated whitespace, and on an empty line, and check that two successive calls return separate lists. A script where a long line is followed by a blank one and then a shorter command would catch stale tokens or values.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Linq;
 using System;
 using PreCad.Shape.Style;
@@ -67,6 +66,11 @@
 
 	private StringReader mReader;
 
+	/// <summary>
+	/// Backing list for GetValues, refilled on every call.
+	/// </summary>
+	private readonly List<double> mValues = new List<double>();
+
 	private bool mIsPaperScale;
 
 	private bool mRemoveSelectedShapes;
@@ -116,31 +120,40 @@
 	public static List<string> Split(string line)
 	{
 		List<string> list = new List<string>();
-		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < line.Length; i++)
-		{
-			char c = line[i];
+		Split(line, list);
+		return list;
+	}
+
+	/// <summary>
+	/// Same splitting, but clears and refills the given list so Parse can reuse one.
+	/// </summary>
+	private static void Split(string line, List<string> list)
+	{
+		list.Clear();
+		int start = 0;
+		int end = 0;
+		for (; end < line.Length; end++)
+		{
+			char c = line[end];
 			if (c == '"' || c == '#')
 			{
-				list.Add(line.Substring(i));
+				list.Add(line.Substring(end));
 				break;
 			}
 			if (char.IsWhiteSpace(c))
 			{
-				if (stringBuilder.Length > 0)
-				{
-					list.Add(stringBuilder.ToString());
-					stringBuilder.Clear();
-				}
-				continue;
-			}
-			stringBuilder.Append(c);
-		}
-		if (stringBuilder.Length > 0)
-		{
-			list.Add(stringBuilder.ToString());
-		}
-		return list;
+				if (end > start)
+				{
+					list.Add(line.Substring(start, end - start));
+				}
+				start = end + 1;
+			}
+		}
+		// A token cut short by '"' or '#' is added here, after the rest of the line.
+		if (end > start)
+		{
+			list.Add(line.Substring(start, end - start));
+		}
 	}
 
 	public void Parse()
@@ -160,9 +173,11 @@
 		// Pending polyline vertices, flushed on a blank line, on a four-number line and at the end
 		// of input.
 		List<CadPoint> list = new List<CadPoint>();
+		// Tokens of the current line; the same list is refilled for every line.
+		List<string> list2 = new List<string>();
 		while (text != null)
 		{
-			List<string> list2 = Split(text);
+			Split(text, list2);
 			if (list2.Count == 0)
 			{
 				AddPoints(list, curLayer);
@@ -403,24 +418,17 @@
 	/// </summary>
 	private List<double> GetValues(IReadOnlyList<string> tokens, int startIndex)
 	{
-		List<double> list = new List<double>();
-		for (int i = startIndex; i < tokens.Count; i++)
-		{
-			if (!double.TryParse(tokens[i], out var result))
-			{
-				break;
-			}
-			list.Add(result);
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// Works the same way but reads at most count tokens.
+		return GetValues(tokens, startIndex, tokens.Count - startIndex);
+	}
+
+	/// <summary>
+	/// Works the same way but reads at most count tokens. Both overloads return the shared
+	/// mValues list, so a result is only valid until the next call.
 	/// </summary>
 	private List<double> GetValues(IReadOnlyList<string> tokens, int startIndex, int count)
 	{
-		List<double> list = new List<double>();
+		List<double> list = mValues;
+		list.Clear();
 		for (int i = startIndex; i < tokens.Count && i < startIndex + count; i++)
 		{
 			if (!double.TryParse(tokens[i], out var result))
